Every tree, rock, village and dungeon merge starts its visual effect, however small the merge is. The merge events report a level, but it has no influence on what the player sees, so a minor merge looks as important as a big one and frequent small merges clutter the board.

Let designers set, in the inspector and separately for each of the four types, the lowest merge level that starts an effect. Until a minimum is set, every merge must keep its effect as today. Effects for newly created villages and dungeons must not be affected.

The four merge handlers all have the same shape. Each receives sub1, sub2, level, newPiece and cell, and each body is a single unconditional call on ScrollEffectsController.Instance that passes only newPiece. The level arrives with every merge and is dropped. That is the whole cause of the problem: the information needed to tell a small merge from a large one is already in the handler, but nothing reads it.

I want this to be a setting and not a fixed rule. Which level deserves an effect is a matter of tuning, and the answer probably differs between trees, which I expect to merge often, and dungeons. The class is a MonoBehaviour that already exposes Effects as a public field, so public int fields in the same place show up in the inspector without any further work. One shared number would be shorter, but it would force a compromise between types that already have separate handlers, so I prefer four.

The default matters most for compatibility. Objects saved in scenes or prefabs before these fields exist carry no value for them, so they get the initial value, which has to mean no filtering at all. I choose zero and treat zero or anything lower as no minimum, instead of just comparing level with zero. A bare comparison would suppress a merge that reports a negative level. I doubt such a level occurs, but nothing in these handlers rules it out, and an unset option should not depend on that assumption.

The comparison itself is inclusive: a merge whose level equals the minimum starts its effect. That matches how a designer reads a minimum. Since the rule has two parts, the no-minimum case and the comparison, I put it in one small private method that takes the reported level and the minimum for the type. Repeating both conditions in four handlers would invite one of them to drift. The handlers keep their signatures, so they still fit the events they are attached to, and each still picks its own effect.

Take a tree merge that reports level 1. At present Instance_treeMergeEvent calls StartTreeRemoveEffect with the new piece, whatever the level. With the tree minimum left at 0, the first condition holds and the same call is made. With the tree minimum set to 3, 3 is not zero or less and 1 is not at least 3, so no effect starts. A tree merge at level 3 under that same setting passes the second condition and starts the effect, and a rock merge at level 1 is untouched by it as long as the rock minimum stays at 0.

Creation is a separate matter. Instance_dungeonCreatedEvent and Instance_villageCreatedEvent take no level, so there is nothing to compare, and a new building is worth showing anyway. They stay unconditional. The comment in the dungeon creation handler says that creation and merge events share an effect, which remains true, but a reader could now assume that the minimum covers both. I add a sentence there to say that it does not. The header comment describes merges as always starting effects, so it needs the new condition as well.

One thing still has to be checked outside this class: whether the reported level belongs to the pieces that were merged or to the piece that results. I keep the wording of the field comment to the level that the merge event reports, which is right in either case. Whoever tunes the values should confirm which it is before choosing numbers, because the two readings probably differ by one step.

A test should pin down the default first: with all four minimums at 0, merges at levels such as -1, 0 and 5 each start their effect. Then, with a minimum of 3 for one type, level 2 starts nothing while levels 3 and 4 do, and the other three types are unaffected. It should run that for each type, since the likeliest slip is a handler reading another type's minimum. Finally, village and dungeon creation should still start their effects with high minimums set.

@@ -2,13 +2,21 @@
  * Routes board events to visual effects in ScrollEffectsController. Start subscribes to merge,
  * creation, slay and collection events on GameEventsManager. Dungeon creation and merges start the
  * tower remove effect, village ones the city effect, and rock and tree merges their own effects,
- * each on the new piece. The scroll, treasure and slay handlers do nothing.
+ * each on the new piece. A merge below the minimum level set for its type starts no effect. The
+ * scroll, treasure and slay handlers do nothing.
  */
 using UnityEngine;
 
 public class ParticleManager : MonoBehaviour {
 
 	public GameObject Effects;
+
+	// Lowest level a merge event must report before its effect starts, set per piece type. Zero or
+	// less means no minimum: every merge of that type starts its effect.
+	public int MinTreeMergeLevel = 0;
+	public int MinRockMergeLevel = 0;
+	public int MinVillageMergeLevel = 0;
+	public int MinDungeonMergeLevel = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -42,7 +50,8 @@
 	void Instance_dungeonCreatedEvent (int sub1, int sub2, BoardPiece newPiece, GridCell cell)
 	{
 		// Creation and merge events for one building type share an effect, and the sub and cell
-		// arguments are ignored.
+		// arguments are ignored. The minimum merge levels do not apply to creation events, which
+		// report no level.
 		ScrollEffectsController.Instance.StartTowerRemoveEffect(newPiece);
 	}
 
@@ -57,22 +66,40 @@
 	
 	void Instance_dungeonMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		ScrollEffectsController.Instance.StartTowerRemoveEffect(newPiece);
+		if (MergeStartsEffect(level, MinDungeonMergeLevel))
+		{
+			ScrollEffectsController.Instance.StartTowerRemoveEffect(newPiece);
+		}
 	}
 	
 	void Instance_villageMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		ScrollEffectsController.Instance.StartCityRemoveEffect(newPiece);
+		if (MergeStartsEffect(level, MinVillageMergeLevel))
+		{
+			ScrollEffectsController.Instance.StartCityRemoveEffect(newPiece);
+		}
 	}
 	
 	void Instance_rockMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		ScrollEffectsController.Instance.StartRockRemoveEffect(newPiece);
+		if (MergeStartsEffect(level, MinRockMergeLevel))
+		{
+			ScrollEffectsController.Instance.StartRockRemoveEffect(newPiece);
+		}
 	}
 	
 	void Instance_treeMergeEvent (int sub1, int sub2, int level, BoardPiece newPiece, GridCell cell)
 	{
-		ScrollEffectsController.Instance.StartTreeRemoveEffect(newPiece);
+		if (MergeStartsEffect(level, MinTreeMergeLevel))
+		{
+			ScrollEffectsController.Instance.StartTreeRemoveEffect(newPiece);
+		}
+	}
+	
+	// A merge exactly at the minimum level still starts its effect.
+	private bool MergeStartsEffect (int level, int minimumLevel)
+	{
+		return minimumLevel <= 0 || level >= minimumLevel;
 	}
 	
 	// Update is called once per frame
